The input hook bindings only take raw unmanaged function pointers. The managed delegate types next to them cannot be handed to the hook setters directly. Each caller has to convert the delegate itself and keep it reachable, or the garbage collector may free the thunk while native code still calls it. Registering a managed callback for either hook should be a single, safe call.

Today each routine has a hook setter, __HOOK_SET_CREATESYSKEYBOARDDEVICE and __HOOK_SET_GFDDEVICEPADGETDATA. Each accepts a `delegate* unmanaged[Stdcall]` pointer and nothing else. Beside them sit CreateSysKeyboardDeviceDelegate and gfdDevicePadGetDataDelegate with matching shapes, but nothing links the two. To use a lambda or instance method as a hook, a caller must call Marshal.GetFunctionPointerForDelegate, cast the IntPtr to the function pointer type, and hold a strong reference to the delegate for as long as the native side keeps the pointer. If that reference is dropped, the marshalling stub is collected and the next keyboard creation or pad read jumps into freed memory. That is easy to get wrong in every caller.

I want one managed registration method per hook, kept inside this class because it owns both the binding and the delegate type. Each method converts the delegate, passes the pointer to the existing native setter, and then stores the delegate in a private static field. The field is the GC root. The other way the code suggests is UnmanagedCallersOnly static methods, which would avoid delegates entirely. But that forces callers into static functions and leaves the delegate types unused, so the delegate route fits better. Calling the native setter before storing the field matters. The new delegate stays alive as a parameter through the call, and the old one stays rooted until the native side has already been switched to the new pointer.

For the pad hook, the return is bool. A delegate's bool return marshals by default as a four-byte BOOL of 0 or 1, so a native caller that reads only the low byte, as the import's comment asks for the other direction, still sees 0 or 1. I leave gfdDevicePadGetDataDelegate itself unchanged so any other code that uses it keeps its current marshalling. The existing raw setters and direct calls stay exactly as they are, so pointer-based callers are unaffected.

Take a callback `(id, res, a3) => true`. Today it cannot be passed to __HOOK_SET_GFDDEVICEPADGETDATA at all without a manual conversion. With the new method it is registered in one call, and when native code invokes it with id 0 it gets back 1. Registering a second callback replaces the first in both the native slot and the rooting field. A test should register a delegate, force a full garbage collection, trigger the hook, and confirm the callback still runs. It should also confirm that re-registering routes calls only to the newest delegate.

@@ -25,6 +25,18 @@
     [LibraryImport(__DllName, EntryPoint = "CreateSysKeyboardDevice")]
     internal static partial void CreateSysKeyboardDevice(byte* p_instance);
 
+    /// <summary>
+    /// Keeps the registered managed keyboard hook reachable so its marshalled thunk is not
+    /// collected while native code still holds the pointer.
+    /// </summary>
+    private static CreateSysKeyboardDeviceDelegate? _createSysKeyboardDeviceHook;
+
+    internal static void SetCreateSysKeyboardDeviceHook(CreateSysKeyboardDeviceDelegate cb)
+    {
+        __HOOK_SET_CREATESYSKEYBOARDDEVICE((delegate* unmanaged[Stdcall]<byte*, void>)Marshal.GetFunctionPointerForDelegate(cb));
+        _createSysKeyboardDeviceHook = cb;
+    }
+
     internal delegate byte* set_device_pad_get_dataDelegate(nuint ofs);
     [LibraryImport(__DllName, EntryPoint = "set_device_pad_get_data")]
     internal static partial byte* set_device_pad_get_data(nuint ofs);
@@ -40,4 +52,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     [LibraryImport(__DllName, EntryPoint = "gfdDevicePadGetData")]
     internal static partial bool gfdDevicePadGetData(UInt32 id, byte* p_result, byte* a3);
+
+    /// <summary>
+    /// Keeps the registered managed pad hook reachable so its marshalled thunk is not
+    /// collected while native code still holds the pointer.
+    /// </summary>
+    private static gfdDevicePadGetDataDelegate? _gfdDevicePadGetDataHook;
+
+    internal static void SetGfdDevicePadGetDataHook(gfdDevicePadGetDataDelegate cb)
+    {
+        __HOOK_SET_GFDDEVICEPADGETDATA((delegate* unmanaged[Stdcall]<uint, byte*, byte*, bool>)Marshal.GetFunctionPointerForDelegate(cb));
+        _gfdDevicePadGetDataHook = cb;
+    }
 }
